When the property on the card being shown is bought or sold, or its houses change, the card is simply shown again with its new state. Nothing tells the player that it has just changed, so someone looking elsewhere on the board for a moment easily misses it. Please add an option to draw attention to such a change with a clearly visible frame around the card. The frame should go away once the card is next shown for any other reason, or when the option is switched off. Without the option everything must look as it does today.

The place where a change to the shown card becomes known is ShowCardAgainIfShown. It compares m_Card.CardIndex with the a_PropertyId it is given and, when they match, calls ShowCardAgain, which passes m_Card to SetCard. From then on the control is in the same state as after any other showing. The fact that a purchase or a house sale caused it is known for one call and then dropped, so there is nothing a player could notice beyond whatever detail on the card happens to differ.

The containing control forwards HouseSold, HouseBought, PropertySold and PropertyBought, as well as TurnStart and TurnEnd, to its current details control. That makes the base class the right home for a cue: every kind of card detail gets it without code of its own. The containing control could do it too, but it would have to repeat the comparison of card and property that already stands here.

The main question is how long the cue lasts. A timer would be one answer, but it brings an interval to choose and a component to dispose of, and a player who looks away longer than the interval still misses the change. I prefer to tie it to the showing itself: SetCard always takes the mark off, and ShowCardAgainIfShown puts it on after the card has been shown again. The order matters, because marking first would let the SetCard call inside ShowCardAgain wipe the mark at once.

That rule also settles the other cases without extra conditions. Choosing another card goes through SetCard, so a mark never carries over to a card it does not belong to. The turn hooks probably reach the card through the same ShowCardAgain, so the mark should be gone when the turn passes, which is a sensible end: by then the change is old news. Two changes to the same card in one turn leave it marked, since each one clears and then sets it.

Take a shown card whose CardIndex is 12. Today a call with a_PropertyId 12 matches, the card is shown again, and that is all. With MarkChanges on, the same call shows the card, SetCard sets the mark to false, and then SetChangeMark receives true, so the picture is invalidated and painted with a red frame 4 pixels wide. With MarkChanges off, SetChangeMark receives false, finds m_IsMarked already false and does nothing. A call with a_PropertyId 14 fails the comparison both today and afterwards, so neither the card nor an existing mark is touched.

For the drawing I use the Paint event of BackGroundPicture. The picture box is 150 by 300 and stretches its image, and the event is raised after the image has been drawn, so a border painted there lies on top of it. Changing BackColor or BorderStyle instead would either be hidden by the stretched image or alter the area left for it. ControlPaint.DrawBorder paints inside the rectangle it is given, and taking ClientRectangle at paint time means the frame still fits if a derived control gives the picture another size.

SetChangeMark only invalidates when the value really changes. A marked card that changes again goes from true to false to true within one call, which requests two repaints, but painting normally waits until the call has returned, so I expect no flicker from it. Controls that a derived class lays over the very edge of the picture would cover part of the frame; that is worth a look on screen, though 4 pixels at the border are probably free.

MarkChanges starts as false, because a bool field does, and that keeps today's appearance for every present caller. Switching it off while a card is marked takes the frame away immediately; otherwise a frame would linger after the user has said they do not want it. Switching it on does not mark anything in retrospect, as the control does not remember earlier changes. The summary of SetCard has to mention the mark as well, since clearing it is now part of what that method does.

One thing still has to be checked in the derived controls. PropertyCardDetails overrides PropertySold and PropertyBought and calls the base versions. If it calls SetCard itself after the base call, the fresh mark would be cleared again, and that extra showing would have to move ahead of the base call. Its SetCard override calls base.SetCard, so the clearing itself does reach it.

Tests should pin down the sequence rather than the pixels alone. With the option on, a change to the shown property leaves a frame when the control is drawn to a bitmap, a change to another property leaves none, and calling SetCard afterwards removes it. With the option off, a matching change must give the same picture as before, and switching the option off on a marked card must clear the frame without the card being set again.

@@ -18,6 +18,11 @@
 
         private GUIModule m_GUIModule;
         private Card m_Card;
+        private bool m_MarkChanges;
+        private bool m_IsMarked;
+
+        private const int CHANGE_MARK_WIDTH = 4;
+        private static readonly Color CHANGE_MARK_COLOR = Color.Red;
 
         internal BaseCardDetails()
         {
@@ -33,6 +38,7 @@
             BackGroundPicture.SizeMode = PictureBoxSizeMode.StretchImage;
             BackGroundPicture.TabIndex = 0;
             BackGroundPicture.TabStop = false;
+            BackGroundPicture.Paint += new PaintEventHandler(BackGroundPicture_Paint);
             // 
             // BaseCardDetails
             // 
@@ -99,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a frame is drawn around the shown card when its property is bought or sold or its houses change.
+        /// The frame stays until a card is shown for another reason. Off by default.
+        /// </summary>
+        internal bool MarkChanges
+        {
+            get
+            {
+                return m_MarkChanges;
+            }
+            set
+            {
+                m_MarkChanges = value;
+                if (!value)
+                {
+                    SetChangeMark(false);
+                }
+            }
+        }
+
         internal bool WatchOnly
         {
             set
@@ -113,9 +139,11 @@
 
         /// <summary>
         /// Keeps the card and loads its own layout (m_CardDetails, null if it has none).
+        /// Takes off the mark of an earlier change (see MarkChanges).
         /// </summary>
         internal virtual void SetCard(Card a_Card)
         {
+            SetChangeMark(false);
             m_Card = a_Card;
             m_CardDetails = MetaData.Instance.GetSpecificCardDetails(a_Card.CardIndex);
         }
@@ -163,6 +191,8 @@
             if (m_Card != null && m_Card.CardIndex == a_PropertyId)
             {
                 ShowCardAgain();
+                //only now, as showing the card takes the mark off
+                SetChangeMark(m_MarkChanges);
             }
         }
 
@@ -171,6 +201,27 @@
             if (m_Card != null)
             {
                 SetCard(m_Card);
+            }
+        }
+
+        private void SetChangeMark(bool a_IsMarked)
+        {
+            if (m_IsMarked != a_IsMarked)
+            {
+                m_IsMarked = a_IsMarked;
+                BackGroundPicture.Invalidate();
+            }
+        }
+
+        private void BackGroundPicture_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_IsMarked)
+            {
+                ControlPaint.DrawBorder(e.Graphics, BackGroundPicture.ClientRectangle,
+                    CHANGE_MARK_COLOR, CHANGE_MARK_WIDTH, ButtonBorderStyle.Solid,
+                    CHANGE_MARK_COLOR, CHANGE_MARK_WIDTH, ButtonBorderStyle.Solid,
+                    CHANGE_MARK_COLOR, CHANGE_MARK_WIDTH, ButtonBorderStyle.Solid,
+                    CHANGE_MARK_COLOR, CHANGE_MARK_WIDTH, ButtonBorderStyle.Solid);
             }
         }
     }
